A weapon has no idea how high it can go. The cap of eight levels is written as a bare number in one clamp in `Awake`. `Upgrade` trusts its callers never to push past it. `SetType` accepts any level it is handed. When a caller gets this wrong, the sprite lookup indexes outside the arrays.

The weapon should own its maximum level, and every level change should stay within one to that maximum. An upgrade at the top should do nothing and report that nothing happened. Callers and UI should also be able to ask whether another upgrade is possible.

Today a level reaches a weapon in three ways. `Awake` sets it for the mother weapon from the clear count and clamps it between 1 and a literal 8. `SetType` copies `getLevel` straight into both `level` and `cachedPartObject.partData.level` without checking it. `Upgrade` does `level ++` with no bound at all. Its own comment admits that the limit depends on callers only calling it below level 7. The upgrade manager calls `weaponObject.Upgrade()`, so the whole guarantee lives outside the weapon.

Every one of those paths then uses `level - 1` as an index into `normalSprite`, `guidedSprite`, `splashSprite`, `lightningSprite` or `spikeSprite`. The clamp comment in `Awake` says these arrays, and probably the stat tables, have eight entries. Take a Laser at level 8 whose upgrade gets triggered anyway. `level` becomes 9, `partData.level` is written as 9, and then `normalSprite[8]` is read. That read is past the end, and the method stops halfway. The level and the part data have moved, but range, delay, damage and price still belong to level 8. A `SetType` call with 0 fails the same way on `[-1]` for any type that has a sprite case. For Normal, which has no case, the 0 is silently stored and passed to the `GameManager` getters.

So the feature I want is a weapon-owned maximum level that every path respects. I also want a way to ask the weapon whether it can still be upgraded. The inventory, drag and upgrade UI can then grey out or hide the upgrade action instead of keeping their own notion of "below 7". The maximum becomes a public constant, `MaxLevel = 8`, next to the fields. The question becomes a read-only property, `CanUpgrade`, that is true while `level < MaxLevel`. Both are additive, so nothing that reads `level`, `type`, `upgradePrice` or the stats changes.

I could put a clamp in `SetType` and an early return in `Upgrade` and leave the rest as it is. But the two methods already repeat the same five-case sprite switch and the same block that refreshes range, delay, damage, `originDamage`, `originDelay` and `upgradePrice`. `Upgrade` even assigns `upgradePrice` twice in a row. With the bound applied in two places it would stay correct only while both copies agree. The index and the clamp belong together. So I move the level application into one private method, `ApplyLevel`. It clamps the requested level into 1..`MaxLevel`, writes it to both `level` and `partData.level`, picks the sprite and type-specific values, and refreshes the stats and price. Both public methods then go through the one place where the bound is enforced.

Not everything in `SetType` is about the level. For Spike it also sets the tag to "Spike", fetches the `BoxCollider2D` into `weaponCollider` and makes it a trigger. `Upgrade` never does that. That split has to survive, or every upgrade of a Spike would start touching the collider. So `SetType` keeps those three lines under an `if` on Spike and runs them before `ApplyLevel`. The comment that only Spike changes the tag, and that switching away leaves both alone, stays with them and stays true. Inside `ApplyLevel` the Spike case only recomputes `minusHealth` and picks the spike sprite, just as `Upgrade` does now.

The order of work changes a little and I checked that it does not matter. `SetType` used to write the level before the type; now it writes the type first. Nothing reads either value in between. The tag and collider lines now run before `minusHealth` and the sprite, rather than around them. These assignments do not depend on each other, and once the level is clamped nothing between them can throw.

`Upgrade` changes from `void` to `bool`. When `CanUpgrade` is false it returns false at once and touches nothing: level, part data, sprite, stats and price all stay as they were. Otherwise it calls `ApplyLevel(level + 1)` and returns true. The existing call `weaponObject.Upgrade();` still compiles and discards the result. Below the cap it behaves exactly as before. `MissileObject` derives from this class, but `Upgrade` is not virtual. So a subclass cannot be overriding it, and the return type change cannot break an override.

I considered clamping inside `Upgrade` instead of refusing, which would make an upgrade at 8 re-apply level 8. That would be a silent no-op with no signal. A caller that already charged money through `upgradePrice` would have no way to notice. Returning false lets the caller refund or not charge at all, which is the point of having the weapon know its cap.

`upgradePrice` keeps its meaning: the table value at the current level, which is the cost of the next step. At the top level it still reads the table at 8. Zeroing it, or inventing some other value, would change what the drag UI passes to `GetMoney`. That is outside this task, so I leave it alone. The doubled assignment disappears because the refresh now exists once, and a repeated identical assignment changes nothing.

In `Awake`, the mother weapon clamp becomes `Mathf.Clamp(level, 1, MaxLevel)`, so the number 8 lives only in the constant. The comment there about eight-entry arrays stays accurate. I drop the trailing "Max level 8" remark so it cannot drift from the constant. I do not route `Awake` through `ApplyLevel`: the mother weapon does not set its sprite there today, and changing that is a different task.

Two examples. `SetType(PartData.WeaponType.Splash, 3)` gives the same result as now: level 3 in both places, `splashSprite[2]`, and the level-3 range, delay, damage and price, with the base values copied from them. `SetType(PartData.WeaponType.Laser, 0)` currently throws on `normalSprite[-1]` after storing 0. With the new code it stores level 1, shows `normalSprite[0]` and loads the level-1 stats. For upgrades, a Guided weapon at 7 becomes 8 with `guidedSprite[7]`, and the call returns true. At 8 the present code would move to 9 and read `guidedSprite[8]`; the new code leaves everything at 8 and returns false.

The lightning chain count and spike `minusHealth` follow the clamped level too. `getchainCount` and `getSpikeMinusHealth` can therefore never be asked for a level the sprite arrays do not cover. Normal still has no case, so it keeps whatever sprite it has but gets a clamped level. That matches its old behaviour for valid input.

Tests should cover the following. `SetType` with 0 and with 9 lands on 1 and 8, and `partData.level` matches `level`. `Upgrade` at 7 returns true and reaches 8. `Upgrade` at 8 returns false and leaves level, damage, delay, range and `upgradePrice` unchanged. `CanUpgrade` flips exactly at 8. A Spike set through `SetType` has the "Spike" tag and a trigger collider. Upgrading that Spike changes only `minusHealth`, the sprite and the stats, and never the collider.

@@ -39,6 +39,19 @@
     public bool                 isMotherWeapon;
 
     /// <summary>
+    /// 무기가 도달할 수 있는 최대 레벨 (스프라이트 배열과 스탯 테이블의 항목 수)
+    /// </summary>
+    public const int            MaxLevel = 8;
+
+    /// <summary>
+    /// 현재 레벨에서 한 단계 더 업그레이드할 수 있는지 여부
+    /// </summary>
+    public bool                 CanUpgrade
+    {
+        get { return level < MaxLevel; }
+    }
+
+    /// <summary>
     /// 오브젝트 초기화 및 PartObject 컴포넌트 캐싱,
     /// 모체 무기인 경우 플레이어 클리어 횟수에 따라 레벨, 범위, 딜레이, 데미지 설정
     /// </summary>
@@ -55,7 +68,7 @@
             level = PlayerPrefs.GetInt("GameClearCount", 0) + 1;        // 클리어 횟수에 따라 레벨 결정
             // The clamp keeps level - 1 a valid index into eight-entry sprite arrays and stat
             // tables.
-            level = Mathf.Clamp(level, 1, 8);                           // Max level 8. 
+            level = Mathf.Clamp(level, 1, MaxLevel);
             
             range   = GameManager.getWeaponRange(type, level);
             delay   = GameManager.getWeaponDelay(type, level);
@@ -75,69 +88,59 @@
     /// <param name="getLevel"></param>
     public void SetType(PartData.WeaponType setType, int getLevel)
     {
-        // PartData and this component both hold the level and type, so both are written to stay in
-        // step.
-        cachedPartObject.partData.level = getLevel;
-        level = getLevel;
-
+        // PartData and this component both hold the type, so both are written to stay in step.
         cachedPartObject.partData.weaponType = setType;
         type = setType;
-        
+
+        if (type == PartData.WeaponType.Spike)
+        {
+            // Only the Spike type changes the tag and turns its BoxCollider2D into a trigger;
+            // switching away from Spike leaves both as they are.
+            cachedGameObject.tag = "Spike";
+            weaponCollider = GetComponent<BoxCollider2D>();
+            weaponCollider.isTrigger = true;
+        }
+
+        // The level is clamped to 1 ~ MaxLevel before any sprite or stat lookup.
+        ApplyLevel(getLevel);
+    }
+
+    /// <summary>
+    /// 무기 업그레이드 수행
+    /// 스프라이트, 스탯, 업그레이드 가격 등을 갱신
+    /// 레벨(1-MaxLevel) 까지 업그레이드 가능, 최대 레벨에서는 아무것도 바꾸지 않고 false 반환
+    /// 각 레벨은 다른 스탯과 스프라이트를 가짐
+    /// </summary>
+    /// <returns>업그레이드가 실제로 수행되었으면 true</returns>
+    public bool Upgrade()
+    {
+        // Upgrades stop at MaxLevel; at the top level nothing changes and false is returned.
+        if (!CanUpgrade)
+        {
+            return false;
+        }
+
+        ApplyLevel(level + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// 레벨을 1 ~ MaxLevel 범위로 제한하여 적용하고 스프라이트, 스탯, 업그레이드 가격 갱신
+    /// </summary>
+    /// <param name="newLevel"></param>
+    private void ApplyLevel(int newLevel)
+    {
+        // The clamp keeps level - 1 a valid index into the eight-entry sprite arrays and stat
+        // tables.
+        level = Mathf.Clamp(newLevel, 1, MaxLevel);
+        // PartData and this component both hold the level, so both are written to stay in step.
+        cachedPartObject.partData.level = level;
+
         switch (type)
         {
             case PartData.WeaponType.Laser:
                 // Laser uses the normalSprite array; Normal has no case here and keeps its current
                 // sprite.
-                mainBody.sprite = UpgradeManager.Instance.normalSprite[(level - 1)];
-                break;
-            case PartData.WeaponType.Guided:
-                mainBody.sprite = UpgradeManager.Instance.guidedSprite[(level - 1)];
-                break;
-            case PartData.WeaponType.Splash:
-                mainBody.sprite = UpgradeManager.Instance.splashSprite[(level - 1)];
-                break;
-            case PartData.WeaponType.Lightning:
-                chainCount = GameManager.getchainCount(level);
-                mainBody.sprite = UpgradeManager.Instance.lightningSprite[(level - 1)];
-                break;
-            case PartData.WeaponType.Spike:
-                // Only the Spike type changes the tag and turns its BoxCollider2D into a trigger;
-                // switching away from Spike leaves both as they are.
-                cachedGameObject.tag = "Spike";
-                minusHealth = GameManager.getSpikeMinusHealth(level);
-                mainBody.sprite = UpgradeManager.Instance.spikeSprite[(level - 1)];
-
-                weaponCollider = GetComponent<BoxCollider2D>();
-                weaponCollider.isTrigger = true;
-                break;
-        }
-        range = GameManager.getWeaponRange(type, level);
-        delay = GameManager.getWeaponDelay(type, level);
-        damage = GameManager.getWeaponDamage(type, level);
-        // Base values are refreshed with the current ones so later modifiers start from the stats
-        // of this level.
-        originDamage = damage;
-        originDelay = delay;
-        
-        upgradePrice = GameManager.getWeaponUpgradePrice(type, level);
-    }
-
-    /// <summary>
-    /// 무기 업그레이드 수행
-    /// 스프라이트, 스탯, 업그레이드 가격 등을 갱신
-    /// 레벨(1-8) 까지 업그레이드 가능
-    /// 각 레벨은 다른 스탯과 스프라이트를 가짐
-    /// </summary>
-    public void Upgrade()
-    {
-        // Level is not bounded here; callers only call this below level 7, so the highest reached
-        // is 8 and level - 1 stays within eight sprites.
-        level ++;
-        cachedPartObject.partData.level = level;
-
-        switch (type)
-        {
-            case PartData.WeaponType.Laser:
                 mainBody.sprite = UpgradeManager.Instance.normalSprite[(level - 1)];
                 break;
             case PartData.WeaponType.Guided:
@@ -158,13 +161,13 @@
         range = GameManager.getWeaponRange(type, level);
         delay = GameManager.getWeaponDelay(type, level);
         damage = GameManager.getWeaponDamage(type, level);
+        // Base values are refreshed with the current ones so later modifiers start from the stats
+        // of this level.
         originDamage = damage;
         originDelay = delay;
-        
-        // The upgrade price is read from the table for the new level, so it is the cost of the
+
+        // The upgrade price is read from the table for the current level, so it is the cost of the
         // next step.
-        upgradePrice = GameManager.getWeaponUpgradePrice(type, level);
-        
         upgradePrice = GameManager.getWeaponUpgradePrice(type, level);
     }
 }
